The seven column properties on the challenge dungeon task row each spell out the same load-then-return getter and the same plain setter. The rule that a row must be loaded before a value is read is therefore stated seven times, and one missed copy would quietly return zero. The loading code is also uneven: Group, No and Cond go through their setters while the four bonus columns write the fields directly. Please state the rule once and fill every column the same way. Property names, accessibility, returned values and column names must stay as they are.

The row type exposes seven integer columns: Group, No, Cond, and two pairs of bonus id and count. Each property today has a getter that calls Initialize and then returns its backing field, and a protected setter that assigns that field. The fourteen accessor bodies differ only in the field they name, so nearly all of that text is repetition.

The repetition matters because the getter carries a rule and is more than boilerplate. A value is only meaningful once the row has been loaded, and the call to Initialize is what guarantees it. If someone adds an eighth column by copying a block and loses that call, the code still compiles and the property returns zero until some other getter happens to trigger the load. That kind of mistake depends on read order, which makes it hard to spot.

The loading method has a smaller unevenness of its own. It assigns Group, No and Cond through their properties but writes m_BonusId1, m_BonusNum1, m_BonusId2 and m_BonusNum2 directly. Its comment explains why the setters are safe to use there, namely that they write the fields without calling Initialize, yet it speaks only for the first three. A reader is left wondering whether the bonus columns are special, and nothing in their setters says they are.

I want one place that says "load, then read" and one way of filling a column. For the first I add a small private helper, GetLoaded, which takes the field by reference, calls Initialize and returns the field. Each getter becomes a single call to it with its own field. The setters stay plain assignments, and I write both accessors on one line each, so that a property shows just the field it belongs to.

The reference parameter is the part that needs care. If the helper took an ordinary Int32, the argument would be evaluated before the call, so the field would be copied while the row is still empty, and Initialize would run too late to affect the result. Passing the field by reference hands over its location, and the read happens on the helper's last line, after loading. I put a comment on the helper saying so, because dropping the ref looks like a harmless tidy-up.

Take a row whose BonusNum1 column holds 5, and suppose BonusNum1 is the first thing anyone reads. Under the present getter, Initialize runs, the loader stores 5 in m_BonusNum1, and the getter returns 5. Under the new getter, the location of m_BonusNum1 goes to GetLoaded, Initialize runs and stores 5 there, and the helper returns 5. With a by-value parameter the same read would give 0, the default of the field, and only a second read would give 5.

A second example covers the base columns. Say Group is 3 and Cond is 50, and a caller reads Group and then Cond. Today the first read loads the row and returns 3, and the second calls Initialize again and returns 50. The new getters make the same two calls to Initialize in the same order and return 3 and 50. Whether the second call does any work is up to Initialize, which probably returns early for a loaded row; the number of calls to it does not change either way.

I considered a helper that takes a column name and queries the row on every read. That would remove the backing fields, but it would turn each property read into a lookup and discard the values the loader has already stored. It would also drop protected fields that a derived class could be using. Keeping the fields and sharing only the access pattern is the smaller and safer step.

Another possibility is to shorten the accessors without adding a helper, leaving each getter as a call to Initialize followed by a return on one line. That saves space but still writes the rule seven times, which is the actual weakness. With the helper, a getter that skips loading has to look different from its neighbours, so it stands out when someone reads the class.

For the loader I have to pick a direction: all fields or all setters. Group, No and Cond are overrides, so their setters are reached by virtual dispatch, and a further derived class could legitimately intercept them. Switching those three to direct field writes could change what such a class sees. The bonus properties are declared without virtual, so assigning them through the property on this type always reaches the setter in this class, which does nothing but write the field. Moving the bonus columns to setters is therefore the direction that cannot alter behaviour.

The order of the queries stays Group, No, Cond, then the bonus columns as they are now, and the strings passed to QueryInt are the same. If one of those queries throws for a malformed cell, it throws at the same point, with the same earlier columns already assigned. The comment above the assignments does need to change, since it names only three columns; I reword it to cover every column and keep its reason about not re-entering Initialize.

Re-entry deserves a second look, because the helper calls Initialize and the loader now touches four more properties. Assigning a property runs only its setter, and none of the setters goes through GetLoaded, so the loader never comes back to Initialize by this route. That would stop being true if someone made a setter read its own property first, which is one more reason to keep the setters as bare assignments.

Nothing in the public shape moves. The seven property names, their Int32 type, the override on Group, No and Cond, and the protected setters all remain, so code that reads these values or derives from the row should compile as before. GetLoaded is private, so it adds nothing for callers to depend on. The cost is one extra small method call per read, which should be negligible next to the Initialize call that each read already makes.

A useful test would build a fresh row for each of the seven columns, give every column a distinct non-zero value, and read the one under test first. That pins both the load-before-read order and the pairing of property to field, so a by-value parameter or a getter handed the wrong field would fail. A second check should read Group, No and Cond through the base type and expect the same values as through the row type. Reading all seven in sequence from a single row is weaker, because after the first read the others would pass even without loading.

@@ -61,93 +61,55 @@
 		/// </summary>
 		public override Int32 Group
 		{
-			get
-			{
-				Initialize();
-				return m_Group;
-			}
-			protected set
-			{
-				m_Group = value;
-			}
+			get { return GetLoaded(ref m_Group); }
+			protected set { m_Group = value; }
 		}
 
 		public override Int32 No
 		{
-			get
-			{
-				Initialize();
-				return m_No;
-			}
-			protected set
-			{
-				m_No = value;
-			}
+			get { return GetLoaded(ref m_No); }
+			protected set { m_No = value; }
 		}
 
 		public override Int32 Cond
 		{
-			get
-			{
-				Initialize();
-				return m_Cond;
-			}
-			protected set
-			{
-				m_Cond = value;
-			}
+			get { return GetLoaded(ref m_Cond); }
+			protected set { m_Cond = value; }
 		}
 
 		public Int32 BonusId1
 		{
-			get
-			{
-				Initialize();
-				return m_BonusId1;
-			}
-			protected set
-			{
-				m_BonusId1 = value;
-			}
+			get { return GetLoaded(ref m_BonusId1); }
+			protected set { m_BonusId1 = value; }
 		}
 
 		public Int32 BonusNum1
 		{
-			get
-			{
-				Initialize();
-				return m_BonusNum1;
-			}
-			protected set
-			{
-				m_BonusNum1 = value;
-			}
+			get { return GetLoaded(ref m_BonusNum1); }
+			protected set { m_BonusNum1 = value; }
 		}
 
 		public Int32 BonusId2
 		{
-			get
-			{
-				Initialize();
-				return m_BonusId2;
-			}
-			protected set
-			{
-				m_BonusId2 = value;
-			}
+			get { return GetLoaded(ref m_BonusId2); }
+			protected set { m_BonusId2 = value; }
 		}
 
 		public Int32 BonusNum2
 		{
-			get
-			{
-				Initialize();
-				return m_BonusNum2;
-			}
-			protected set
-			{
-				m_BonusNum2 = value;
-			}
+			get { return GetLoaded(ref m_BonusNum2); }
+			protected set { m_BonusNum2 = value; }
+		}
+
+		/// <summary>
+		/// Loads the row if needed, then returns the column held in the given field.
+		/// </summary>
+		private Int32 GetLoaded(ref Int32 field)
+		{
+			// The field is passed by reference so that it is read after Initialize has filled it.
+			// Passed by value, it would be copied before the row is loaded.
+			Initialize();
+			return field;
 		}
 
 		#endregion
@@ -173,15 +135,15 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining | System.Runtime.CompilerServices.MethodImplOptions.NoOptimization)]
 		private void InitializeGeneratedFields()
 		{
-			// Group, No and Cond are assigned through protected setters, which write the fields
+			// Every column is assigned through its protected setter, which writes the field
 			// without calling Initialize, so loading does not re-enter it.
 			this.Group = this.QueryInt("Group");
 			this.No = this.QueryInt("No");
 			this.Cond = this.QueryInt("Cond");
-			this.m_BonusId1 = this.QueryInt("BonusId1");
-			this.m_BonusNum1 = this.QueryInt("BonusNum1");
-			this.m_BonusId2 = this.QueryInt("BonusId2");
-			this.m_BonusNum2 = this.QueryInt("BonusNum2");
+			this.BonusId1 = this.QueryInt("BonusId1");
+			this.BonusNum1 = this.QueryInt("BonusNum1");
+			this.BonusId2 = this.QueryInt("BonusId2");
+			this.BonusNum2 = this.QueryInt("BonusNum2");
 		}
 
 		#endregion
